When a row of the legacy ADDRESS table cannot be turned into an Address, the failure says nothing about which row it was. Whoever runs the extract is left to search the whole table for it.

A failed row should be reported as an InvalidDataException whose message gives the row's ID, or says that the ID itself could not be read. If the parent type is the trouble, the message should also quote the WITHIN_TYPE value or say that it is blank. The original exception must stay available as the inner exception. Rows that read cleanly today must give the same records.

Parser is a single object initializer. It reads ID through Context.EntryId, passes the WITHIN_TYPE text straight into AddressParentTypes.Parse, and goes on to the remaining columns. Nothing in it catches anything, so whatever one of those calls throws leaves Parser exactly as it was raised. At that moment the ID has usually been read already, but it sits in a half-built record that is thrown away, and the exception carries no trace of it.

That matters most for ParentType, because it is the one property here that goes through a second conversion after the column is read. AddressParentTypes.Parse receives only a string, so it has no way to know the row or even the column name. At best its message can repeat the text it was given. How it treats an unknown value still has to be checked: it probably throws, but it may map the value to some fallback. I don't want to change that decision here, only describe the failure properly when there is one.

The place that knows both the row and the failure is Parser itself, so the context belongs there. I keep Parser's name and signature, since the header comment says it is the delegate handed to LegacyParser.ListAsync. The column mapping moves into ParseRow, which takes the context and the ID. Parser then has two steps: read the ID, and build the row with that ID in hand. Each step has its own catch, because the first cannot name an ID and the second always can.

The alternative I consider is wrapping every column read in a helper that knows the column name. That would pin down the column in every case, but it means a delegate per column per row and a rewrite of the whole initializer. The ID is enough to find the row with one query, and the original message is carried along as well. Only WITHIN_TYPE gets its own wording, in ParseParentType, because there the offending text is already in hand and the conversion is separate from the read.

Take a row with ID 4711 and WITHIN_TYPE 'XYZ', and suppose AddressParentTypes.Parse throws with the message "Unknown value". Today that exception comes out of Parser with just "Unknown value". With the new code, ParseParentType raises "WITHIN_TYPE 'XYZ' gives no parent type: Unknown value", and Parser raises "ADDRESS row 4711: WITHIN_TYPE 'XYZ' gives no parent type: Unknown value". If the column is blank and the conversion rejects it with the same message, the result is "ADDRESS row 4711: WITHIN_TYPE is blank: Unknown value", which reads better than a pair of empty quotes.

A failure in another column, say DISPLAY on the same row, skips the middle step. If TryParseLong throws "Bad number", the message today is "Bad number" and becomes "ADDRESS row 4711: Bad number". The column is not named there unless the original message does so, and I accept that. If EntryId itself throws, the message starts with "ADDRESS row with an unreadable ID", followed by the original text, so nobody mistakes a default zero for a real ID.

I let Parser's second catch take every exception, including the InvalidDataException from ParseParentType. Filtering that type out would be tempting to avoid nesting, but then an InvalidDataException raised by some other call would slip through without its row ID. Adding the prefix in one place keeps the rule simple. The cost is that a parent type failure has its root cause two levels down, reachable through InnerException or GetBaseException.

The exception type does change, and that is the part a caller can notice. Code that catches a specific type coming out of a row would now see InvalidDataException with the old one inside, so any such handler still has to be looked for. Failures raised outside Parser, such as opening the connection, don't pass through these catches. Parser receives no cancellation token either, so wrapping everything is unlikely to disguise a cancellation.

For good rows the result has to stay identical. ID is still read first and WITHIN_TYPE second, and each is read only once. I keep it that way deliberately, because a reader opened for forward-only column access would object to a second read of the same column. The try blocks add no conversions, and a fallback returned by AddressParentTypes.Parse passes through ParseParentType untouched.

A test should pin down a parent type that the conversion rejects, checking that the message contains both the ID and the quoted text and that the base exception is the original one. A second should cover a rejected blank WITHIN_TYPE, and a third an ID that cannot be read. A clean row should still give an equal record. The header comment also needs to name ParseRow as the partner of the SELECT list, and ListAsync should document the exception, since that is where callers will look.

@@ -1,10 +1,13 @@
 /*
  * Reads rows from the RSTranslate.ADDRESS table into immutable Address records. ListAsync hands
  * its fixed SELECT and the private Parser delegate to LegacyParser.ListAsync, which supplies
- * Parser with a DataReaderParserContext to build records from. Parser reads each column by the
- * name the query selects, so the SELECT list and Parser must change together.
+ * Parser with a DataReaderParserContext to build records from. Parser reads the ID and leaves the
+ * other columns to ParseRow, and it puts the row's ID into the message of any failure. Columns are
+ * read by the name the query selects, so the SELECT list and ParseRow must change together.
  */
+using System;
 using System.Collections.Immutable;
+using System.IO;
 
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// ParentType is parsed from WITHIN_TYPE, but Client_ReferenceCode is always filled from
-    /// WITHIN_CODE, whatever parent type the row names.
+    /// WITHIN_CODE, whatever parent type the row names. If parsing WITHIN_TYPE fails, the error
+    /// quotes its text.
     /// </summary>
     public required AddressParentType ParentType { get; init; }
     public required string Client_ReferenceCode { get; init; }
@@ -47,13 +51,57 @@
         base.GetDebuggerDisplayBuilder(Builder).Data.Add(Type);
 
     /// <summary>
+    /// Reads the ID on its own first, so that a failure in any later column can name the row. The
+    /// original exception is kept as the inner exception.
+    /// </summary>
+    private static Address Parser(DataReaderParserContext Context)
+    {
+        long Id;
+        try
+        {
+            Id = Context.EntryId("ID");
+        }
+        catch (Exception Error)
+        {
+            throw new InvalidDataException($"ADDRESS row with an unreadable ID: {Error.Message}", Error);
+        }
+
+        try
+        {
+            return ParseRow(Context, Id);
+        }
+        catch (Exception Error)
+        {
+            throw new InvalidDataException($"ADDRESS row {Id}: {Error.Message}", Error);
+        }
+    }
+
+    /// <summary>
+    /// Names the column and its text when the conversion fails; Parser adds the row's ID.
+    /// </summary>
+    private static AddressParentType ParseParentType(string Value)
+    {
+        try
+        {
+            return AddressParentTypes.Parse(Value);
+        }
+        catch (Exception Error)
+        {
+            var Problem = string.IsNullOrWhiteSpace(Value)
+                ? "WITHIN_TYPE is blank"
+                : $"WITHIN_TYPE '{Value}' gives no parent type";
+            throw new InvalidDataException($"{Problem}: {Error.Message}", Error);
+        }
+    }
+
+    /// <summary>
     /// Renames legacy columns as it maps them: AR_STATE becomes Address1_Region, ZIP becomes
     /// Address1_PostalCode, AR_PH and AR_EXT become the phone fields, and AR_URL becomes Website.
     /// </summary>
-    private static Address Parser(DataReaderParserContext Context) => new()
+    private static Address ParseRow(DataReaderParserContext Context, long Id) => new()
     {
-        Id = Context.EntryId("ID" ),
-        ParentType = AddressParentTypes.Parse(Context.TryParseString("WITHIN_TYPE")),
+        Id = Id,
+        ParentType = ParseParentType(Context.TryParseString("WITHIN_TYPE")),
         Client_ReferenceCode = Context.TryParseString("WITHIN_CODE"),
         Matter_ReferenceCode = Context.TryParseString("FOR_MATTER"),
         DisplayOrder = Context.TryParseLong("DISPLAY"),
@@ -77,6 +125,13 @@
         Website = Context.TryParseString("AR_URL"),
     };
 
+    /// <summary>
+    /// Lists the rows of the table, each one built by Parser.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Raised by Parser for a row that cannot be turned into an Address. The message gives the
+    /// row's ID, or says that the ID could not be read.
+    /// </exception>
     public static IAsyncEnumerable<Address> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         const string SqlQuery =
